The hotspot trail regenerates its whole Perlin noise texture on every track update. At the fixed 256 by 256 size that is 65,536 noise samples plus a texture upload per call, and nothing in the inspector can reduce that cost. Allow the noise texture size to be set, with 256 still the default. Also allow the rebuild to be spread over several updates, so each call does only part of the work. A partly computed texture must never reach the material. With the defaults, the trail must look and behave exactly as it does now.

Right now Start creates a `Texture2D(256, 256)` and a matching `pix` array, then calls CalcNoise once. UpdateTrack sets the line points and pushes the texture offset. It then moves `xOrg` forward by `m_xOffsetSpeed * Time.deltaTime`, sets `yOrg` from a sine of `Time.time`, and calls CalcNoise again. CalcNoise loops over every row and column and samples `Mathf.PerlinNoise` once per pixel. It then calls `SetPixels` and `Apply`, which uploads the full texture to the GPU. The tour code calls UpdateTrack with the agent's path corners, probably once per frame, so this full rebuild runs every frame.

The size is a literal inside Start, so a project that wants a cheaper or sharper noise map has to change code. The rebuild is also all or nothing. At 256 by 256 every call costs 65,536 noise samples and one upload, whether or not the trail needs noise that fresh. I want two controls. One is a resolution field, read once in Start. The other is a rows-per-update count that lets a rebuild be split across several UpdateTrack calls.

I can think of two simpler fixes, and neither is enough. The first is a time-based throttle, where CalcNoise runs only every N seconds. That leaves the full spike in place and only makes it rarer, so the hitch just shows up periodically. The second is to upload each row band as soon as it is computed. That spreads the cost, but the material would show a texture whose top rows sample the new origin while the bottom rows still hold the old one, and that seam would move visibly. So I will split the work into bands but keep uploading only a complete texture.

For that, a build needs state that lasts between calls. I need the next row to compute and the noise origin the build started from. `xOrg` and `yOrg` change on every UpdateTrack. If later bands read the live values, one finished texture would still mix origins from different frames. So I add private fields `m_NextNoiseRow`, `m_BuildXOrg` and `m_BuildYOrg`. A small BeginNoiseBuild method copies the current origin into the build fields and resets the row to zero.

CalcNoise then becomes BeginNoiseBuild followed by CalcNoiseRows for the full height. CalcNoiseRows computes rows from `m_NextNoiseRow` up to the end row it works out, using the captured origin. It stores the end row back into `m_NextNoiseRow`. It calls `SetPixels` and `Apply` only once that value reaches `noiseTex.height`. The per-pixel work stays the same: `x` remains a float counter, and the row index is cast to float, so `x / noiseTex.width` is still a fractional division. The pixel index uses the int row directly. I compute the end row as `m_NextNoiseRow + Mathf.Min(rowCount, noiseTex.height - m_NextNoiseRow)`, so a very large rows setting cannot overflow the addition.

In UpdateTrack, the origin drift stays where it is. After it, a `m_NoiseRowsPerUpdate` of zero or less calls CalcNoise and returns. That is a full rebuild from the freshly drifted origin, which is what happens today. A positive value starts a new build only when the previous one has finished, then advances the build by that many rows. Start leaves `m_NextNoiseRow` equal to the height after its full build, so the first incremental call begins a fresh build instead of continuing a finished one.

Here is an example with resolution 256 and 32 rows per update. The first UpdateTrack after Start captures the origin and computes rows 0 to 31, which is 8,192 samples, with no upload. Calls two to seven cover rows 32 to 223. The eighth call computes rows 224 to 255 and uploads the texture. With the defaults of 256 and 0, every call captures the origin that UpdateTrack just set and computes all 256 rows, which is 65,536 samples. It then uploads, so the pixels match today's output exactly. For a pixel, with scale 1, column 128 of a 256-wide texture still samples origin x plus 0.5. The comment in CalcNoise needs to name the build origin and state that the example assumes a 256-wide texture.

Resolution goes through `Mathf.Max(1, ...)` in Start, so zero or a negative value cannot create an empty texture. Because the size is read only once, changing it at runtime has no effect until Start runs again, and the tooltip says so. Switching rows per update to zero in the middle of a build is harmless, because CalcNoise starts a new build from row zero. Switching it from zero to a positive value also works, because the last full build left the row counter at the height. The drift speeds stay unchanged, so with incremental builds the visible noise updates less often and jumps further each time. That is the trade the setting offers, and the tooltip makes the 0 default clear.

Two comments become wrong and need fixing. The header comment describes a 256x256 texture and says every UpdateTrack rebuilds the whole texture, so it has to describe the configurable size and the two update modes. The sampling comment inside the loop has to say that pixels read the captured build origin. Reset, the point placement, the texture offset and the material bindings stay as they are. The new public fields are additions, so the existing calls that add the component and call Reset and UpdateTrack compile and behave as before.

A test should check three things. With default settings, the pixels after an UpdateTrack should equal Perlin samples at the drifted origin. With 32 rows per update on a 256 texture, the texture should be uploaded only on every eighth call. Pixels from that upload should all use the origin captured on the first call of the batch, even though `xOrg` moved in between. A resolution of 0 should produce a 1 by 1 texture.

@@ -1,15 +1,21 @@
 /*
  * Draws a trail with a LineRenderer and gives its shared material a scrolling texture offset and a
- * grayscale Perlin noise texture. Start must run first: it creates the 256x256 texture and binds
- * it to the material once, so each later CalcNoise only rewrites and re-uploads that texture's
- * pixels. Every UpdateTrack sets the points, pushes the offset, then drifts the noise origin and
- * rebuilds the whole texture.
+ * grayscale Perlin noise texture. Start must run first: it creates the square texture
+ * (m_NoiseResolution pixels a side, 256 by default) and binds it to the material once, so each
+ * later rebuild only rewrites and re-uploads that texture's pixels. Every UpdateTrack sets the
+ * points, pushes the offset, then drifts the noise origin and either rebuilds the whole texture
+ * or, when m_NoiseRowsPerUpdate is positive, computes that many more rows of the current build and
+ * uploads the texture only once all of its rows are done.
  */
 using UnityEngine;
 
 public class HotspotTrail : MonoBehaviour
 {
     [Header("Noise")] public float scale = 1.0f;
+    [Tooltip("Width and height in pixels of the noise texture. Read once in Start.")]
+    public int m_NoiseResolution = 256;
+    [Tooltip("Rows recomputed per UpdateTrack. 0 or less rebuilds the whole texture every call.")]
+    public int m_NoiseRowsPerUpdate = 0;
     private LineRenderer m_LineRenderer;
 
     public float xOrg;
@@ -27,11 +33,17 @@
     private Color[] pix;
     private Renderer rend;
 
+    // Row the current build resumes at, and the noise origin captured when that build began.
+    private int m_NextNoiseRow;
+    private float m_BuildXOrg;
+    private float m_BuildYOrg;
+
     // Start is called before the first frame update
     private void Start()
     {
         m_LineRenderer = GetComponent<LineRenderer>();
-        noiseTex = new Texture2D(256, 256);
+        var resolution = Mathf.Max(1, m_NoiseResolution);
+        noiseTex = new Texture2D(resolution, resolution);
         pix = new Color[noiseTex.width * noiseTex.height];
 
         CalcNoise();
@@ -42,18 +54,40 @@
 
     private void CalcNoise()
     {
-        for (var y = 0.0F; y < noiseTex.height; y++)
+        BeginNoiseBuild();
+        CalcNoiseRows(noiseTex.height);
+    }
+
+    private void BeginNoiseBuild()
+    {
+        // Later rows of an incremental build keep sampling this origin, so a finished texture never
+        // mixes rows from different frames.
+        m_BuildXOrg = xOrg;
+        m_BuildYOrg = yOrg;
+        m_NextNoiseRow = 0;
+    }
+
+    private void CalcNoiseRows(int rowCount)
+    {
+        var endRow = m_NextNoiseRow + Mathf.Min(rowCount, noiseTex.height - m_NextNoiseRow);
+        for (var row = m_NextNoiseRow; row < endRow; row++)
         {
+            var y = (float)row;
             for (var x = 0.0F; x < noiseTex.width; x++)
             {
-                // Samples a window of width scale starting at (xOrg, yOrg); with scale 1, pixel x
-                // 128 reads xOrg + 0.5. The float counters keep this division fractional.
-                var xCoord = xOrg + x / noiseTex.width * scale;
-                var yCoord = yOrg + y / noiseTex.height * scale;
+                // Samples a window of width scale starting at the build origin; with scale 1, pixel
+                // x 128 of a 256 wide texture reads m_BuildXOrg + 0.5. The float counters keep this
+                // division fractional.
+                var xCoord = m_BuildXOrg + x / noiseTex.width * scale;
+                var yCoord = m_BuildYOrg + y / noiseTex.height * scale;
                 var sample = Mathf.PerlinNoise(xCoord, yCoord);
-                pix[(int)y * noiseTex.width + (int)x] = new Color(sample, sample, sample);
+                pix[row * noiseTex.width + (int)x] = new Color(sample, sample, sample);
             }
         }
+
+        m_NextNoiseRow = endRow;
+        // Upload only a finished build, so the material never shows a half-written texture.
+        if (m_NextNoiseRow < noiseTex.height) return;
 
         noiseTex.SetPixels(pix);
         noiseTex.Apply();
@@ -94,6 +128,14 @@
         xOrg += m_xOffsetSpeed * Time.deltaTime;
         //Will give us noise Y value
         yOrg = m_yOffsetSpeed * Mathf.Sin(Time.time * m_ySinFactor);
-        CalcNoise();
+        if (m_NoiseRowsPerUpdate <= 0)
+        {
+            CalcNoise();
+            return;
+        }
+
+        // Start a new build once the previous one has been uploaded, then continue it.
+        if (m_NextNoiseRow >= noiseTex.height) BeginNoiseBuild();
+        CalcNoiseRows(m_NoiseRowsPerUpdate);
     }
 }
